The searches over an account's display format settings (currency, number, date and time) are hard to read. Every one spells out the full namespace of `IAccount` in its return type, although the interface already belongs to that namespace. The repeated prefix pushes the method name and parameter type, the only parts that differ, far to the right, so a wrong type or a missing search is easy to overlook. Make those format searches read without the redundant qualification. Method names, parameters, return types and order must stay exactly the same for callers and implementers. Searches on other attributes are out of scope.

The format part of this interface is a long run of pairs: a `getLabel` method returning a string, then a `searchOn` method returning an array of accounts. Each search writes the account type with its whole namespace in front. That is 27 characters of prefix on each of 36 declarations, 13 for currency, 11 for numbers and 12 for dates and times, and it says the same thing every time.

The cost is in reading. `searchOnCurrencyNegativePrefix` and `searchOnCurrencyNegativeSuffix` differ by one word, and the things worth checking on each line are that word and the parameter type. At present both sit behind a prefix that carries no information. Most of these searches take a string, but the leading-zero ones take `java.lang.Boolean` and the digit-count ones take `java.lang.Integer`, and those are exactly the exceptions a reader needs to notice when comparing neighbours.

The prefix is redundant because of where the interface lives. Other code refers to `IAccountHome` through the same namespace that these lines put before `IAccount`, so the two types are neighbours. Inside a namespace, C# finds that namespace's own types by simple name, with no using directive. The derived interfaces `ISDAccountHome` and `ISPAccountHome` already name `IAccountHome`, `IObjectHome` and `ITopEntityHome` in the short form, so the shorter spelling fits the convention next door. The comment above the first sample search also just says `IAccount`.

I therefore write the return type as `IAccount[]` on every currency, number, date and time search and leave the rest of each declaration alone. I considered a using directive or an alias, but either would add a line to achieve what the language gives for free, and an alias would introduce a second name for a type that already has a good one. The parameter types keep their `java.lang` qualification, because that namespace is not the interface's own, and importing it would bring in names such as `Boolean` and `Double` that can collide with the `System` ones.

The repetition itself hints at a larger step: the currency and number settings have nearly parallel members, from the decimal symbol to the positive suffix, so they could move into a shared base interface or collapse into one search taking an attribute name. I reject both. `ApiSDAccountHome` and `ApiSPAccountHome` list `IAccountHome` among their interfaces, and `ApiAccountHome` names it in an attribute, so moving members risks breaking implementers or anything that inspects the type. A single generic search would also lose the typed parameter that separates a digit count from a symbol. Shortening the type name removes the noise without touching the contract.

To make the equivalence concrete, take `searchOnCurrencyDecimalSymbol` called with a comma. Under the present lines the call binds to a method with one string parameter whose result is an array of `IAccount`. Under the new lines it binds to the same method with the same result type, because both spellings resolve to one type. Which accounts come back is up to the implementation, and nothing here reaches it.

The boxed case behaves the same way. A call to `searchOnNumberStyleNoOfDigitsInGroup` with a `java.lang.Integer` holding 3 takes that parameter type before and after, and passing null is still accepted by the signature. An implementing class that spells its return type in full still satisfies the shortened declaration, since the compiler compares types and not their spelling. Existing callers and implementers need no change, and the compiled signatures are identical.

The one way a short name could go wrong is if it resolved to something else. A type in the enclosing namespace is found before anything in an outer namespace or imported at the top of a file, so an unrelated `IAccount` elsewhere cannot take over. Only a nested type or an alias of that name closer to the declarations could interfere. That is improbable for an interface like this, and a mismatch would most likely show up at once as a failure to compile the implementing classes.

I keep the scope to the format attributes. They are the densest and most repetitive stretch, and the four places form one family: currency, the long and medium date and time settings, number, and the short date and time settings. Adjacent searches such as `searchOnLoginName`, `searchOnNamedUser` and `searchOnPassword` keep the qualified form for now. That leaves two spellings side by side, which is a small inconsistency but harmless, and the same treatment can be applied to them later. The existing comments describe what the searches accept and stay true as written.

No runtime behaviour changes, so the main check is a full build including the implementing classes and the derived interfaces. If a test is wanted, it can use reflection to confirm, for one search from each of the four groups, that the return type is an array of `IAccount` and that the single parameter has the expected type. It should include one Boolean and one Integer search, because those are the ones a careless cleanup would be likeliest to flatten to string.

@@ -31,35 +31,35 @@
         /// Searches exist even for the sample attributes that IAccount lets callers read but not
         /// set. An account can therefore be found by a value that nothing in IAccount can write.
         /// </summary>
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencySamplePrimaryNegative(string str);
+        IAccount[] searchOnCurrencySamplePrimaryNegative(string str);
         string getLabelCurrencySamplePrimaryPositive();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencySamplePrimaryPositive(string str);
+        IAccount[] searchOnCurrencySamplePrimaryPositive(string str);
         string getLabelCurrencySampleSecondaryNegative();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencySampleSecondaryNegative(string str);
+        IAccount[] searchOnCurrencySampleSecondaryNegative(string str);
         string getLabelCurrencySampleSecondaryPositive();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencySampleSecondaryPositive(string str);
+        IAccount[] searchOnCurrencySampleSecondaryPositive(string str);
         string getLabelCurrencyDecimalSymbol();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencyDecimalSymbol(string str);
+        IAccount[] searchOnCurrencyDecimalSymbol(string str);
         string getLabelCurrencyDisplayLeadingZero();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencyDisplayLeadingZero(java.lang.Boolean b);
+        IAccount[] searchOnCurrencyDisplayLeadingZero(java.lang.Boolean b);
         string getLabelCurrencyGroupingSymbol();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencyGroupingSymbol(string str);
+        IAccount[] searchOnCurrencyGroupingSymbol(string str);
         string getLabelCurrencyNegativePrefix();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencyNegativePrefix(string str);
+        IAccount[] searchOnCurrencyNegativePrefix(string str);
         string getLabelCurrencyNegativeSuffix();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencyNegativeSuffix(string str);
+        IAccount[] searchOnCurrencyNegativeSuffix(string str);
         string getLabelCurrencyNoOfDigitsAfterDecimal();
         /// <summary>
         /// Integer searches take boxed java.lang.Integer, so a search for 0 and a search with null
         /// are separate calls that need not give the same result.
         /// </summary>
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencyNoOfDigitsAfterDecimal(java.lang.Integer i);
+        IAccount[] searchOnCurrencyNoOfDigitsAfterDecimal(java.lang.Integer i);
         string getLabelCurrencyNoOfDigitsInGroup();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencyNoOfDigitsInGroup(java.lang.Integer i);
+        IAccount[] searchOnCurrencyNoOfDigitsInGroup(java.lang.Integer i);
         string getLabelCurrencyPositivePrefix();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencyPositivePrefix(string str);
+        IAccount[] searchOnCurrencyPositivePrefix(string str);
         string getLabelCurrencyPositiveSuffix();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnCurrencyPositiveSuffix(string str);
+        IAccount[] searchOnCurrencyPositiveSuffix(string str);
         string getLabelDefaultLanguage();
         /// <summary>
         /// Reference-typed searches take a whole ILocale or ITimeZones object rather than a key. To
@@ -79,45 +79,45 @@
         string getLabelLoginName();
         com.hp.itsm.api.interfaces.IAccount[] searchOnLoginName(string str);
         string getLabelLongDateSample();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnLongDateSample(string str);
+        IAccount[] searchOnLongDateSample(string str);
         string getLabelLongDateStyle();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnLongDateStyle(string str);
+        IAccount[] searchOnLongDateStyle(string str);
         string getLabelLongTimeSample();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnLongTimeSample(string str);
+        IAccount[] searchOnLongTimeSample(string str);
         string getLabelLongTimeStyle();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnLongTimeStyle(string str);
+        IAccount[] searchOnLongTimeStyle(string str);
         string getLabelMediumDateSample();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnMediumDateSample(string str);
+        IAccount[] searchOnMediumDateSample(string str);
         string getLabelMediumDateStyle();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnMediumDateStyle(string str);
+        IAccount[] searchOnMediumDateStyle(string str);
         string getLabelMediumTimeSample();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnMediumTimeSample(string str);
+        IAccount[] searchOnMediumTimeSample(string str);
         string getLabelMediumTimeStyle();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnMediumTimeStyle(string str);
+        IAccount[] searchOnMediumTimeStyle(string str);
         string getLabelNamedUser();
         com.hp.itsm.api.interfaces.IAccount[] searchOnNamedUser(java.lang.Boolean b);
         string getLabelNumberSampleNegative();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnNumberSampleNegative(string str);
+        IAccount[] searchOnNumberSampleNegative(string str);
         string getLabelNumberSamplePositive();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnNumberSamplePositive(string str);
+        IAccount[] searchOnNumberSamplePositive(string str);
         string getLabelNumberStyleDecimalSymbol();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnNumberStyleDecimalSymbol(string str);
+        IAccount[] searchOnNumberStyleDecimalSymbol(string str);
         string getLabelNumberStyleDisplayLeadingZero();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnNumberStyleDisplayLeadingZero(java.lang.Boolean b);
+        IAccount[] searchOnNumberStyleDisplayLeadingZero(java.lang.Boolean b);
         string getLabelNumberStyleGroupingSymbol();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnNumberStyleGroupingSymbol(string str);
+        IAccount[] searchOnNumberStyleGroupingSymbol(string str);
         string getLabelNumberStyleNegativePrefix();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnNumberStyleNegativePrefix(string str);
+        IAccount[] searchOnNumberStyleNegativePrefix(string str);
         string getLabelNumberStyleNegativeSuffix();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnNumberStyleNegativeSuffix(string str);
+        IAccount[] searchOnNumberStyleNegativeSuffix(string str);
         string getLabelNumberStyleNoOfDigitsAfterDecimal();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnNumberStyleNoOfDigitsAfterDecimal(java.lang.Integer i);
+        IAccount[] searchOnNumberStyleNoOfDigitsAfterDecimal(java.lang.Integer i);
         string getLabelNumberStyleNoOfDigitsInGroup();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnNumberStyleNoOfDigitsInGroup(java.lang.Integer i);
+        IAccount[] searchOnNumberStyleNoOfDigitsInGroup(java.lang.Integer i);
         string getLabelNumberStylePositivePrefix();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnNumberStylePositivePrefix(string str);
+        IAccount[] searchOnNumberStylePositivePrefix(string str);
         string getLabelNumberStylePositiveSuffix();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnNumberStylePositiveSuffix(string str);
+        IAccount[] searchOnNumberStylePositiveSuffix(string str);
         string getLabelPassword();
         com.hp.itsm.api.interfaces.IAccount[] searchOnPassword(string str);
         string getLabelPasswordModificationDate();
@@ -135,13 +135,13 @@
         string getLabelAllowEmail();
         com.hp.itsm.api.interfaces.IAccount[] searchOnAllowEmail(java.lang.Boolean b);
         string getLabelShortDateSample();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnShortDateSample(string str);
+        IAccount[] searchOnShortDateSample(string str);
         string getLabelShortDateStyle();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnShortDateStyle(string str);
+        IAccount[] searchOnShortDateStyle(string str);
         string getLabelShortTimeSample();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnShortTimeSample(string str);
+        IAccount[] searchOnShortTimeSample(string str);
         string getLabelShortTimeStyle();
-        com.hp.itsm.api.interfaces.IAccount[] searchOnShortTimeStyle(string str);
+        IAccount[] searchOnShortTimeStyle(string str);
         string getLabelAllowInAssignment();
         /// <summary>
         /// AllowInAssignment ends the list. There is no search for getPerson_Account, so this home
